The untransferred pre-order section of the end-of-day report only works while each arrived reservation has at most one untransferred pre-order. As soon as a reservation has two, the whole query fails, and the day's closing loses the section exactly when there is more left to settle. Every untransferred pre-order that needs a transfer should appear as its own row, so a reservation may occur more than once and count and total cover all of them. The dismissed section should match pre-orders to reservations and find table names by the same rules. Its results, and those for reservations with a single pre-order, must stay unchanged.

The untransferred query loads every pre-order with a null TransferredAt that belongs to one of the arrived reservations, and puts them straight into a dictionary keyed by ReservationId. A dictionary holds one value per key, so a second untransferred pre-order for the same reservation makes ToDictionaryAsync throw an ArgumentException. The comment above the query says as much. The limit is known, but nothing handles it.

What makes this worse than it first looks is where NeedsTransfer is checked. It comes only after the dictionary exists, so a pre-order that no longer needs any transfer still takes up the key. A reservation whose first pre-order is dismissed and then replaced by a new one has two rows with a null TransferredAt. The dismissed one is probably reported as not needing transfer, yet it still collides with the new one before that question is asked.

The damage also spreads beyond the one reservation. The exception leaves the method, so the caller gets no rows at all, not even for reservations that are perfectly ordinary. This same query serves the closing of all days and the reservation service, so one guest with two pre-orders can stop both. Whether the database forbids a second pre-order through a unique index still has to be checked, but the filter on TransferredAt reads as if several per reservation are expected over time.

There are two sensible shapes for the result. One is a single row per reservation, with line counts, estimated totals and remaining deposits added up. The other is a row per pre-order. I choose the second. UntransferredBlock returns the length of the list as its count and describes it as a number of pre-orders, so adding rows up per reservation would make that count wrong. The dismissed query also already gives one row per pre-order, and the two sections should mean the same thing by a row.

Keeping just one pre-order per reservation, say the first or the newest, would stop the exception with less work. I rule it out because a closing report that silently leaves out an open amount is worse than one that fails loudly. Moving the NeedsTransfer check ahead of the dictionary is also not enough: it would help the dismissed-and-replaced case, but two pre-orders that both need a transfer would still collide.

So I read the pre-orders into a plain list and let LINQ's Join pair the arrived reservations with those whose NeedsTransfer is true. Join returns one pair for every match, which is the wanted row rule, and it leaves out reservations without a match, which the TryGetValue condition does today. It also walks the reservations in the order they are passed, so nothing shifts before the sort by ArrivedAt. NeedsTransfer still runs in memory on loaded entities, because it is probably computed in the class and I do not want to rely on it translating to SQL.

Take reservation A with two open pre-orders of 40.00 and 12.50, both needing a transfer. Under the present lines the second one hits the existing key and the query throws. Under the new lines A gives two rows with the same ReservationId, customer and table, one with 40.00 and one with 12.50. If those are the only rows in the report, UntransferredBlock gives a count of 2 and a total of 52.50.

Now take reservation B with one open pre-order of 30.00 that needs a transfer. Today the dictionary has one entry for B, the filter lets it through, and one row comes out. With the join there is one match and the same row with the same values. A reservation whose only pre-order does not need a transfer gives no row either way, and when nothing is left the existing early return still hands back an empty array.

Sorting deserves a thought, since one reservation can now have several rows. They all carry the same ArrivedAt, and OrderBy is stable, so they stay next to each other even when another reservation arrived at the same moment. The order among the pre-orders of one reservation is whatever the database returns. I do not promise more than that, because none of the pre-order values used here is an obvious sort key for it.

The dismissed query does not have the crash. Its dictionary is keyed by the reservation's own id, and several dismissals for one reservation already give several rows. But it does the matching by hand, with an anonymous object, a GetValueOrDefault and a null filter. Since the join is now the rule for the first section, I use it here as well. Starting from the dismissals sorted by TransferDismissedAt, it keeps that order, and it skips a pre-order whose reservation is not found, just as the null filter does today. Because one reservation can have several dismissals, I also make the id list distinct before it goes into the query.

Both queries also contain the same table-name step: collect distinct table ids, read the names in one query, then fall back to null when a reservation has no table or the id is unknown. With several rows per reservation this lookup belongs to the reservation and not to the row, so I move it into one private method used by both. It returns a function from a reservation to its table name. That keeps the null rule in a single place, instead of repeating the conditional in each mapping. The number of database reads stays the same.

The public signatures and DTOs do not change, so the callers keep compiling. What they can notice is that ReservationId is no longer unique in the untransferred list. The reservation service returns that list directly, and whoever consumes it may probably index it by reservation or by table, so that needs checking. It is no regression for them, because in exactly this situation they get an exception today and not a list.

The descriptions have to follow. The summary of the untransferred query speaks of reservations and their one pre-order, which stops being true, and the warning about duplicate keys loses its subject. I reword both, say in the summary that a reservation can occur more than once, and add a remark in UntransferredBlock that such a reservation counts once per open pre-order. The rounding there is left alone: the sum is still rounded once at the end.

Tests should pin down the two-pre-order case first, with both rows present and the block giving 2 and 52.50, and then the mix of one pre-order that needs a transfer and one that does not, which must give a single row. For the dismissed section I want two dismissals of one reservation in order of dismissal, and a dismissal without a reservation still being skipped. In both sections a reservation without a table should still have a null table name.

@@ -1,9 +1,10 @@
 /*
  * Builds the pre-order sections of the end-of-day report. The two async queries read pre-orders,
  * reservations and tables without change tracking, join them in memory and map the results to
- * report DTOs. The two block methods reduce the finished lists in an EndOfDayReportDto to a count
- * and a rounded total. No state is kept between calls, and each query works on the context passed
- * in by the caller.
+ * report DTOs, one row per pre-order, so a reservation with several pre-orders gives several rows.
+ * The two block methods reduce the finished lists in an EndOfDayReportDto to a count and a rounded
+ * total. No state is kept between calls, and each query works on the context passed in by the
+ * caller.
  */
 using Galvotec.Pos.Contracts.Reports;
 using Galvotec.Pos.Core.Common;
@@ -21,9 +22,10 @@
 internal static class ClosingReconciliationDaoHelpers
 {
     /// <summary>
-    /// Angekommene Reservierungen, deren Vorbestellung noch nicht auf die
-    /// Rechnung übergeleitet wurde und eine Überleitung benötigt,
-    /// sortiert nach Ankunftszeit.
+    /// Vorbestellungen angekommener Reservierungen, die noch nicht auf die
+    /// Rechnung übergeleitet wurden und eine Überleitung benötigen,
+    /// sortiert nach Ankunftszeit. Jede Vorbestellung ergibt eine eigene
+    /// Zeile; eine Reservierung kann daher mehrfach vorkommen.
     /// </summary>
     public static async Task<IReadOnlyList<UntransferredPreOrderDto>> QueryUntransferredPreOrdersAsync(
         PosDbContext db, IReadOnlyCollection<Reservation> arrived, CancellationToken ct)
@@ -35,41 +37,36 @@
         }
 
         var ids = arrived.Select(r => r.Id).ToList();
-        // Keyed by ReservationId, so two untransferred pre-orders for the same reservation would
-        // make ToDictionaryAsync throw.
+        // Read as a plain list, because a reservation can have several untransferred pre-orders,
+        // for example a dismissed one and its replacement.
         var preOrders = await db.ReservationPreOrders.AsNoTracking()
             .Include(p => p.Lines)
             .Where(p => ids.Contains(p.ReservationId) && p.TransferredAt == null)
-            .ToDictionaryAsync(p => p.ReservationId, ct);
+            .ToListAsync(ct);
 
-        // Drops reservations that have no untransferred pre-order and those whose pre-order
-        // reports NeedsTransfer as false. Each tuple keeps the pre-order for the mapping below.
+        // One tuple per pre-order that reports NeedsTransfer. Reservations without such a
+        // pre-order find no match in the join and drop out.
         var rows = arrived
-            .Where(r => preOrders.TryGetValue(r.Id, out var p) && p.NeedsTransfer)
-            .Select(r => (r, preOrder: preOrders[r.Id]))
+            .Join(
+                preOrders.Where(p => p.NeedsTransfer),
+                r => r.Id,
+                p => p.ReservationId,
+                (r, p) => (r, preOrder: p))
             .ToList();
         if (rows.Count == 0)
         {
             return Array.Empty<UntransferredPreOrderDto>();
         }
 
-        // Only distinct table ids of rows that have a table are collected, so all names are read
-        // in one query.
-        var tableIds = rows.Where(x => x.r.TableId.HasValue)
-            .Select(x => x.r.TableId!.Value).Distinct().ToList();
-        var names = await db.Tables.AsNoTracking()
-            .Where(t => tableIds.Contains(t.Id))
-            .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+        var tableNameOf = await LoadTableNamesAsync(db, rows.Select(x => x.r), ct);
 
-        // TableName is null when the reservation has no table or the table id is not in the table
-        // set.
+        // OrderBy is stable, so the pre-orders of one reservation stay next to each other.
         return rows
             .OrderBy(x => x.r.ArrivedAt)
             .Select(x => new UntransferredPreOrderDto(
                 ReservationId: x.r.Id,
                 CustomerName: x.r.CustomerName,
-                TableName: x.r.TableId.HasValue
-                    ? names.GetValueOrDefault(x.r.TableId.Value) : null,
+                TableName: tableNameOf(x.r),
                 ReservedFor: x.r.ReservedFor,
                 ArrivedAt: x.r.ArrivedAt,
                 LineCount: x.preOrder.Lines.Count,
@@ -82,7 +79,8 @@
     /// Am Geschäftstag verworfene, nicht übergeleitete Vorbestellungen:
     /// Vorfilter in SQL über ein UTC-Fenster, das um einen Tag breiter
     /// ist als der Tag, danach clientseitig exakt per Geschäftstag-Formel.
-    /// Sortiert nach Verwerfungszeitpunkt.
+    /// Sortiert nach Verwerfungszeitpunkt. Auch hier ergibt jede
+    /// Vorbestellung eine eigene Zeile.
     /// </summary>
     public static async Task<IReadOnlyList<DismissedPreOrderDto>> QueryDismissedPreOrdersAsync(
         PosDbContext db, DateOnly day, Func<DateTimeOffset, DateOnly> businessDateAt, CancellationToken ct)
@@ -107,38 +105,34 @@
         }
 
         // Reservations and table names are then fetched in two batched queries rather than per
-        // pre-order.
-        var ids = dismissed.Select(p => p.ReservationId).ToList();
+        // pre-order. The ids are made distinct because one reservation can have several dismissed
+        // pre-orders.
+        var ids = dismissed.Select(p => p.ReservationId).Distinct().ToList();
         var reservations = await db.Reservations.AsNoTracking()
             .Where(r => ids.Contains(r.Id))
-            .ToDictionaryAsync(r => r.Id, ct);
-        var tableIds = reservations.Values.Where(r => r.TableId.HasValue)
-            .Select(r => r.TableId!.Value).Distinct().ToList();
-        var names = await db.Tables.AsNoTracking()
-            .Where(t => tableIds.Contains(t.Id))
-            .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+            .ToListAsync(ct);
+        var tableNameOf = await LoadTableNamesAsync(db, reservations, ct);
 
-        // Pre-orders whose reservation was not found are skipped. A null reason or approver
-        // becomes an empty string. WasSentToKitchen is true whenever a kitchen ticket time is set.
+        // The join keeps the order of dismissal and skips pre-orders whose reservation was not
+        // found. A null reason or approver becomes an empty string. WasSentToKitchen is true
+        // whenever a kitchen ticket time is set.
         return dismissed
             .OrderBy(p => p.TransferDismissedAt)
-            .Select(p => new
-            {
-                p,
-                r = reservations.GetValueOrDefault(p.ReservationId),
-            })
-            .Where(x => x.r is not null)
+            .Join(
+                reservations,
+                p => p.ReservationId,
+                r => r.Id,
+                (p, r) => (r, preOrder: p))
             .Select(x => new DismissedPreOrderDto(
-                ReservationId: x.p.ReservationId,
-                CustomerName: x.r!.CustomerName,
-                TableName: x.r.TableId.HasValue
-                    ? names.GetValueOrDefault(x.r.TableId.Value) : null,
+                ReservationId: x.preOrder.ReservationId,
+                CustomerName: x.r.CustomerName,
+                TableName: tableNameOf(x.r),
                 ReservedFor: x.r.ReservedFor,
-                EstimatedTotal: x.p.EstimatedTotal,
-                Reason: x.p.TransferDismissReason ?? string.Empty,
-                ApprovedBy: x.p.TransferDismissedBy ?? string.Empty,
-                DismissedAt: x.p.TransferDismissedAt!.Value,
-                WasSentToKitchen: x.p.KitchenTicketSentAt != null))
+                EstimatedTotal: x.preOrder.EstimatedTotal,
+                Reason: x.preOrder.TransferDismissReason ?? string.Empty,
+                ApprovedBy: x.preOrder.TransferDismissedBy ?? string.Empty,
+                DismissedAt: x.preOrder.TransferDismissedAt!.Value,
+                WasSentToKitchen: x.preOrder.KitchenTicketSentAt != null))
             .ToList();
     }
 
@@ -153,6 +147,7 @@
         {
             return (null, null);
         }
+        // Each row is one pre-order, so a reservation counts once per open pre-order.
         // The estimated totals are summed first and rounded once. For example, 10.004 and 5.003
         // give 15.007 before a single MoneyMath.Round.
         return (l.Count, MoneyMath.Round(l.Sum(x => x.EstimatedTotal)));
@@ -172,4 +167,24 @@
         // Rounds the summed estimated totals once, not each pre-order.
         return (l.Count, MoneyMath.Round(l.Sum(x => x.EstimatedTotal)));
     }
+
+    /// <summary>
+    /// Liest die Tischnamen der Reservierungen in einer Abfrage und liefert
+    /// eine Funktion, die zu einer Reservierung den Tischnamen ergibt.
+    /// </summary>
+    private static async Task<Func<Reservation, string?>> LoadTableNamesAsync(
+        PosDbContext db, IEnumerable<Reservation> reservations, CancellationToken ct)
+    {
+        // Several rows can share a reservation or a table, so only distinct table ids are queried.
+        var tableIds = reservations.Where(r => r.TableId.HasValue)
+            .Select(r => r.TableId!.Value).Distinct().ToList();
+        var names = await db.Tables.AsNoTracking()
+            .Where(t => tableIds.Contains(t.Id))
+            .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+
+        // The name is null when the reservation has no table or the table id is not in the table
+        // set.
+        return r => r.TableId.HasValue
+            ? names.GetValueOrDefault(r.TableId.Value) : null;
+    }
 }
